When outside code locks the aura prompt panel open and then releases it, the panel forgets what the player chose. A panel the player had closed stays open, and the next toggle click appears to do nothing. If the lock arrives in the middle of a slide, the arrow can later turn to its closed angle while the panel is held open. After release, a panel the player had closed should slide shut again and an open one should stay put. Slides cut short should not disturb what follows, and hiding the panel should drop the lock.

The panel has two places, x -180 when slid away and x 230 when slid out, and bShow is what the toggle consults to decide which way to go. The slide methods set bShow to the destination as soon as a slide starts. ForceOpenPrompt is the one path that moves the panel without a word to bShow: it puts the panel at showPosition, turns the arrow to zero, clears tweening and stops there. GloryAuraObjectTweenEnd then only clears bplaying. So after a hold, the panel's position and bShow can disagree.

Take a player who has closed the panel. bShow is false, x is -180 and the arrow is at 180 degrees. Outside code takes the hold, so x becomes 230 and the arrow 0. The hold ends, and the panel is still at 230 with bShow false. The player clicks to close it, the click handler sees bShow false and calls OnFadeOut, and the panel slides from 230 to 230. Nothing visible happens, tweening blocks further clicks for 0.5 s, and only a second click closes it.

The smallest repair is to set bShow to true in ForceOpenPrompt. The toggle would then match the position, but the panel would stay open against the player's wish every time an aura plays its effect. I prefer the reading that the hold is temporary. bShow already has the right value for that: it is the player's last choice, or the open state that showing the panel sets. If the hold leaves it alone on purpose, the release can compare against it and slide the panel shut when it is false.

That needs no separate field for a saved state, and it copes with a repeated start. A second call to GloryAuraObjectTweenStart during a hold has nothing to overwrite, because the choice was never replaced. I do not count holds: the first end releases the lock, as it does now. Overlapping holds would need a counter and a promise that calls come in pairs, and I would have to check the callers before relying on that.

With the new lines the first example runs differently. The hold still moves x to 230 and the arrow to 0, with bShow false. GloryAuraObjectTweenEnd clears bplaying, sees bShow false and calls BeginSlide(false), so the panel goes to -180 and the arrow turns to 180 when the slide finishes. The next click calls BeginSlide(true) and opens it. If the player had left the panel open, bShow is true and the release moves nothing.

The interrupted slide is the harder half. OnFadeIn and OnFadeOut each register a timer that later clears tweening and sets the arrow, and nothing ties that timer to the slide it belongs to. Say the player clicks to close at time 0 and the hold comes at 0.2 s. ForceOpenPrompt sets the arrow to 0, but at 0.5 s OnFadeInFinish still runs and turns it to 180 while the panel is held open.

This matters more once releasing can start a slide. If the hold in that example ended at 0.3 s, the new closing slide would run until 0.8 s, yet the old timer would clear tweening at 0.5 s and let a click through in the middle. I therefore give every slide a number, remember the current one, and have FinishSlide return when the number it was given is not the current one. In the example the abandoned slide's timer still fires, finds another number, and changes neither the flag nor the arrow.

Cancelling the timer would be the more direct way, but these lines only ever add timers, and I would have to check what the manager offers for removal. A number works whatever it offers. I also put the number in the timer's name, because I do not know whether a second timer under a name already in use replaces the first, is refused or runs beside it. The counter is static so that two panels alive together do not produce the same names either.

The tween itself can outlive the hold's jump as well. ForceOpenPrompt destroys a TweenPosition component, but the slides are started through TweenerManager and come back as CTweenPosition, which is a different type. An unfinished slide therefore probably keeps writing its own positions after the jump to 230. I keep the TweenPosition cleanup, since one may sit on the object for other reasons, and when a slide was in progress I also begin a tween to showPosition from showPosition.

That rests on BeginPosition taking over from a tween already running on the same object and starting from where the object stands. OnShow already depends on the same thing, since it snaps the panel to hidePosition and starts a slide with no check for an earlier one. I would still confirm it in TweenerManager. When no slide was running, the extra tween is skipped and the hold is a plain jump, as it is today.

Since opening and closing now differ only by a direction, I fold the two slide methods and their two finish methods into BeginSlide and FinishSlide, each working from one boolean. PlacePanel covers the snap that OnShow and ForceOpenPrompt spell out separately, and SetArrow keeps the angles in one place: 0 for open, 180 for closed. The duration stays at 0.5 s and the easing stays EaseOut for opening and EaseIn for closing. The timer names do change, which would matter only if something elsewhere looked them up by text; that is unlikely but worth a search.

The other ways a hold can end need care, because a release now acts. OnShow already clears bplaying, and I do it before the snap; a late GloryAuraObjectTweenEnd then finds no hold and returns. OnHide clears it too, so a release that arrives after the panel is hidden does not slide something nobody sees. Neither case loses anything, because the next successful OnShow places the panel at -180 and slides it out whatever came before.

OnDestroy is the case that would break outright. Today a release after destruction only clears a flag, which is harmless. With the new behaviour it could begin a slide on a tweenObj that has been set to null. So OnDestroy drops the hold and resets the current slide number to 0. Numbers start at 1, so 0 never matches a timer that is still pending.

A test should pin the outcomes: close, hold, release ends at x -180 with the arrow at 180, and one click then opens the panel; the same sequence from an open panel leaves it at 230. A hold taken during a closing slide should keep the panel at 230 and the arrow at 0 past the old slide's 0.5 s. A release with no hold, or after OnHide, OnShow or OnDestroy, should move nothing. A toggle click during a hold should still be consumed and ignored.

@@ -45,7 +45,21 @@
     private Vector3 hidePosition = new Vector3(-180f, 0, 0);
     private Vector3 showPosition = new Vector3(230f, 0, 0);
 
+    /// <summary>
+    /// The open or closed state last chosen by the player or set by OnShow. An outside hold leaves
+    /// it alone, so that GloryAuraObjectTweenEnd can return the panel to it.
+    /// </summary>
     private bool bShow = false;
+
+    /// <summary>
+    /// Source of slide numbers, shared by all panels so that their timer names never collide.
+    /// </summary>
+    private static int slideCount = 0;
+
+    /// <summary>
+    /// Number of the slide in progress, or 0 when there is none.
+    /// </summary>
+    private int currentSlide = 0;
 
     /// <summary>
     /// True for the 0.5 s of a slide; toggle clicks are ignored meanwhile.
@@ -108,6 +122,9 @@
             gloryAuraList = null;
         }
         tweenObj = null;
+        // A late release or slide timer must find nothing to act on.
+        bplaying = false;
+        currentSlide = 0;
     }
 
     public override void OnShow(params object[] args)
@@ -124,125 +141,125 @@
         {
             return;
         }
-        // Snaps to hidden with the arrow reversed; OnFadeOut below then slides it out, so showing
+        // Clears any lock left from an earlier outside tween, so that its late end moves nothing.
+        bplaying = false;
+        // Snaps to hidden with the arrow reversed; BeginSlide below then slides it out, so showing
         // always ends with the panel open.
-        tweenObj.transform.localPosition = hidePosition;
-        if (btn != null)
-        {
-            btn.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-        }
-
+        PlacePanel(false);
+        this.Active = true;
+        BeginSlide(true);
+    }
+
+    public override void OnUpdate(params object[] args)
+    {
+        if (args == null)
+        {
+            return;
+        }
+        // bfirst is false after the first load, so the slots only refresh their data here.
+        LoadGloryAuraInfo(args[0] as string);
+    }
+
+    public override void OnHide()
+    {
+        Active = false;
+        // Hiding ends an outside hold; the next OnShow places the panel afresh.
+        bplaying = false;
+        if (gloryAuraList != null)
+        {
+            for (int i = 0, max = gloryAuraList.Count; i < max; i++)
+            {
+                if (gloryAuraList[i] != null)
+                {
+                    gloryAuraList[i].OnHide();
+                }
+            }
+        }
+    }
+
+    public override bool OnClick(GameObject go)
+    {
+        if (btn != null && btn.gameObject == go)
+        {
+            // The click is still consumed while it is ignored.
+            if (!tweening && !bplaying)
+            {
+                // bShow means the panel is out, so a click sends it the other way.
+                BeginSlide(!bShow);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    public bool OnPress(GameObject go, bool press)
+    {
+        for (int i = 0, max = gloryAuraList.Count; i < max; i++)
+        {
+            if (gloryAuraList[i] != null)
+            {
+                if (gloryAuraList[i].OnPress(go, press))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Slides the panel open or closed, taking over from any slide still running.
+    /// </summary>
+    private void BeginSlide(bool open)
+    {
+        tweening = true;
+        // bShow is set to the destination state when the slide starts, not when it ends.
+        bShow = open;
+        BeginTween(open);
+        int slide = ++slideCount;
+        currentSlide = slide;
+        // The timer length matches the tween duration in BeginTween; change both together.
+        TimerManager.AddTimer("GloryAuraPromptContainers->Slide" + slide, 0.5f, () => FinishSlide(slide));
+    }
+ 
+    private void FinishSlide(int slide)
+    {
+        // The timer of a slide that was cut short still fires; it must not touch what came after.
+        if (slide != currentSlide)
+        {
+            return;
+        }
+        currentSlide = 0;
+        tweening = false;
+        SetArrow(bShow);
+    }
+
+    private void BeginTween(bool open)
+    {
+        CTweenPosition position = TweenerManager.Instance.BeginPosition(tweenObj, 0.5f, open ? showPosition : hidePosition);
+        position.method = open ? CTweener.Method.EaseOut : CTweener.Method.EaseIn;
+    }
+
+    /// <summary>
+    /// Puts the panel and its arrow at rest in the open or closed place, without a slide.
+    /// </summary>
+    private void PlacePanel(bool open)
+    {
         TweenPosition tp = tweenObj.GetComponent<TweenPosition>();
         if (tp != null)
         {
             UnityEngine.Object.Destroy(tp);
         }
-
-        this.Active = true;
-        OnFadeOut();
-        // Clears any lock left from an earlier outside tween.
-        bplaying = false;
-    }
-
-    public override void OnUpdate(params object[] args)
-    {
-        if (args == null)
-        {
-            return;
-        }
-        // bfirst is false after the first load, so the slots only refresh their data here.
-        LoadGloryAuraInfo(args[0] as string);
-    }
-
-    public override void OnHide()
-    {
-        Active = false;
-        if (gloryAuraList != null)
-        {
-            for (int i = 0, max = gloryAuraList.Count; i < max; i++)
-            {
-                if (gloryAuraList[i] != null)
-                {
-                    gloryAuraList[i].OnHide();
-                }
-            }
-        }
-    }
-
-    public override bool OnClick(GameObject go)
-    {
-        if (btn != null && btn.gameObject == go)
-        {
-            // The click is still consumed while it is ignored.
-            if (!tweening && !bplaying)
-            {
-                // bShow means the panel is out: OnFadeIn slides it back to hidePosition, and
-                // OnFadeOut slides it to showPosition.
-                if (bShow)
-                {
-                    OnFadeIn();
-                }
-                else
-                {
-                    OnFadeOut();
-                }
-            }
-            return true;
-        }
-        return false;
-    }
-
-    public bool OnPress(GameObject go, bool press)
-    {
-        for (int i = 0, max = gloryAuraList.Count; i < max; i++)
-        {
-            if (gloryAuraList[i] != null)
-            {
-                if (gloryAuraList[i].OnPress(go, press))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    private void OnFadeIn()
-    {
-        tweening = true;
-        // bShow is set to the destination state when the slide starts, not when it ends.
-        bShow = false;
-        CTweenPosition position =  TweenerManager.Instance.BeginPosition(tweenObj, 0.5f, hidePosition);
-        position.method = CTweener.Method.EaseIn;
-        // The timer length matches the tween duration; change both together.
-        TimerManager.AddTimer("GloryAuraPromptContainers->OnFadeIn", 0.5f, OnFadeInFinish);
-    }
- 
-    private void OnFadeOut()
-    {
-        tweening = true;
-        bShow = true;
-        CTweenPosition position = TweenerManager.Instance.BeginPosition(tweenObj, 0.5f, showPosition);
-        position.method = CTweener.Method.EaseOut;
-        TimerManager.AddTimer("GloryAuraPromptContainers->OnFadeOut", 0.5f, OnFadeOutFinish);
-    }
-
-    private void OnFadeOutFinish()
-    {
-        tweening = false;
+        tweenObj.transform.localPosition = open ? showPosition : hidePosition;
+        SetArrow(open);
+    }
+
+    private void SetArrow(bool open)
+    {
         if (btn != null)
         {
             // The arrow rests at 0 degrees when open and 180 when closed.
-            btn.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        }
-    }
-
-    private void OnFadeInFinish()
-    {
-        tweening = false;
-        if (btn != null)
-        {
-            btn.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            btn.transform.localEulerAngles = new Vector3(0f, open ? 0f : 180f, 0f);
         }
     }
 
@@ -294,26 +311,37 @@
     }
 
     /// <summary>
-    /// Jumps straight to the open position, with no tween or timer, and clears the tweening flag.
+    /// Jumps straight to the open position and abandons any slide in progress. bShow is left as it
+    /// is, because the panel goes back to that state when the hold ends.
     /// </summary>
     private void ForceOpenPrompt()
     {
-        TweenPosition tp = tweenObj.GetComponent<TweenPosition>();
-        if (tp != null)
-        {
-            UnityEngine.Object.Destroy(tp);
-        }
-        tweenObj.transform.localPosition = showPosition;
-        if (btn != null)
-        {
-            btn.transform.localEulerAngles = Vector3.zero;
-        }
+        bool interrupted = tweening;
         tweening = false;
-    }
-
+        currentSlide = 0;
+        PlacePanel(true);
+        if (interrupted)
+        {
+            // Takes over from the unfinished tween, which would pull the panel away again.
+            BeginTween(true);
+        }
+    }
+
+    /// <summary>
+    /// Releases the toggle and slides the panel shut again if the player had closed it. Does
+    /// nothing when no hold is in force.
+    /// </summary>
     public void GloryAuraObjectTweenEnd()
     {
+        if (!bplaying)
+        {
+            return;
+        }
         bplaying = false;
+        if (!bShow)
+        {
+            BeginSlide(false);
+        }
     }
 
     /// <summary>
